When a bulk send only partly succeeds, the send window reports how many messages went out but not which receivers were missed, and Send stays disabled. The user has to start over and message everyone again, including those already reached. After an incomplete send, the closing message should also name the receivers still outstanding (shortened like the receiver line), that line should show them, and Send should be available again for them only. The count should cover all attempts, and IsSent should become true once every receiver has been reached. A send that succeeds first time should behave as today.

The sending method walks Receivers, increments a local count for each WSender that returns true, and at the end compares that count with Receivers.Count. That comparison is the only thing it learns from the run. Which receivers succeeded is known for a moment inside the loop and then lost, so the closing message can only give a fraction.

The second half of the problem is the button. SendButton.IsEnabled goes to false at the start of the method and nothing in the finally block sets it back. After a partial result the window therefore offers no way to continue. Even if I simply re-enabled the button, the loop would walk Receivers from the beginning again and message the people who already have theirs. So the two halves belong together: the window has to remember who is left before it can safely offer another try.

I keep a private list, Remaining, filled from Receivers when the window loads, and take a receiver out of it when its send returns true. Everything else follows from that list: the count is Receivers.Count minus Remaining.Count, IsSent is Remaining.Count == 0, and the next press of Send walks only what is left. A separate list of failures collected during the loop looks simpler, but it misses the receivers never attempted when an exception ends the loop early. Starting from everyone and crossing off successes covers both cases without special handling.

I do not take names out of Receivers itself, although that would save a field. It is a public field that the caller fills, and the denominator in the message comes from it. The bulk messaging window passes Mobiles.ToList(), a copy, so shrinking it would probably do no harm there, but another caller could pass a list it still uses. Copying into Remaining leaves the caller's list alone.

Take five receivers, A to E, where D and E return false. Today count ends at 3, IsSent is false, and the box reads "3/5 message(s) sent !" with a warning icon, with Send left disabled. With the new behaviour the first line of the box is the same, a second line reads "Not sent - Receivers : D, E", the receiver line in the window reads "Receivers : D, E", and Send is enabled. If the second press reaches both, Remaining is empty, the box reads "5/5 message(s) sent !" with the information icon, and IsSent is true.

The exception case works the same way. With six receivers, A to F, and an exception on C, today's box shows "2/6 message(s) sent !" after the error. Under the new code Remaining holds C, D, E and F, and all four are listed without an ellipsis. C deserves a thought: an exception does not prove that its message was not delivered, so another try could reach it twice. I keep it in the list because its success was never confirmed, and silently dropping it would be worse. The user sees the name and decides whether to press Send.

Naming the outstanding receivers needs the shortened list that the load handler builds inline: "Receiver : " for one name, "Receivers : " for several, at most four names, then " . . ." when there are more. I move that into a small helper, ReceiverSummary, so the load handler and the result both use it. The results must match the old loop exactly. Six names give "Receivers : A, B, C, D . . .", because the old check added the ellipsis when i reached 4 and Receivers.Count was still larger. Four names give no ellipsis, since 4 > 4 is false, and the helper's Names.Count > 4 agrees. For an empty list the load handler still takes its else branch before the helper comes into play.

Reusing one format means the receiver line always says whom Send will address next. After a complete send it goes back to the summary of the full Receivers list. Without that, a successful second attempt would leave "Receivers : D, E" beside a message saying all five were sent, which would read as a contradiction. On a first attempt that succeeds fully, this merely writes the same text again.

The loop cannot enumerate Remaining directly while removing from it, because a List throws on the next step once it has changed. I walk Remaining.ToArray() instead. Duplicate numbers are harmless: for a list holding A twice, where the first send fails and the second succeeds, Remove takes out the first equal entry and one A stays behind. The box then says 1/2, which is right, and the next attempt sends to A once.

IsSent keeps its meaning for callers and only gains a longer reach. If the user closes the window after a partial send, it is false, as now. If the user sends again and the rest go through, it becomes true, which is what a caller reading it after the window closes should want. Send stays disabled after complete success, because the button is only re-enabled in the branch for an incomplete result, so nobody can repeat a finished send by accident.

I considered retrying failed receivers automatically inside the loop. I leave that out: a wrong number fails every time, and a lost connection would make the user wait longer for the same answer. Letting the user choose when to try again also leaves time to fix whatever caused the failure. The summary comment, the remark on IsSent and the note in the finally block all describe a single attempt, so they have to change with the behaviour.

A test should pin down the partial case first: with D and E failing, the second attempt must address exactly D and E, and the count must go from 3/5 to 5/5. It should also check that an exception on C leaves C and everything after it outstanding, that Receivers still holds all its entries afterwards, and that the summary for one, four and five names matches the present wording. Since the method shows a message box, part of this probably has to be checked by hand in the running window.

@@ -2,8 +2,9 @@
  * Confirms and sends one message to a list of receivers. The caller fills Receivers, Values,
  * FileName, imageUrl and WMF before showing it. On load it builds a receiver summary and a content
  * preview, and enables Send only when there is at least one receiver and no error occurred.
- * Sending walks the receivers in turn, builds a WSender for each, counts the successes and sets
- * IsSent only when all of them succeed.
+ * Sending walks the receivers in turn, builds a WSender for each and crosses off the successes.
+ * Receivers that are left after an attempt are shown, and Send is enabled again for them only.
+ * IsSent is set only when all receivers have been reached, in one attempt or in several.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
         public string imageUrl = "";
         public WMessageFormat WMF;
         /// <summary>
-        /// Set after a send attempt: true only when every receiver's send succeeded.
+        /// Set after each send attempt: true only when every receiver's send has succeeded, in this
+        /// attempt or an earlier one.
         /// </summary>
         public bool IsSent;
+        // Receivers without a successful send so far. A copy, so the caller's list stays whole.
+        private List<string> Remaining;
 
         public SendMessage()
         {
@@ -39,28 +43,8 @@
                 // A null or empty list throws; the catch then skips enabling SendButton.
                 if (Receivers != null && Receivers.Count > 0)
                 {
-                    if (Receivers.Count == 1)
-                    {
-                        Receiver.Text = "Receiver : " + Receivers[0];
-                    }
-                    else
-                    {
-                        Receiver.Text = "Receivers : ";
-                        // Lists at most four names. Example: A to F gives "Receivers : A, B, C, D
-                        // . . ."; with exactly four names, 4 > 4 is false, so no ellipsis is
-                        // added.
-                        int i = 0;
-                        foreach (string ReceiverName in Receivers)
-                        {
-                            Receiver.Text += ( ( i > 0 ? ", " : "" ) + ReceiverName );
-                            i++;
-                            if (i >= 4 && Receivers.Count > i)
-                            {
-                                Receiver.Text += " . . .";
-                                break;
-                            }
-                        }
-                    }
+                    Remaining = new List<string>(Receivers);
+                    Receiver.Text = ReceiverSummary(Receivers);
                 }
                 else
                 {
@@ -86,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists at most four names. Example: A to F gives "Receivers : A, B, C, D . . ."; exactly
+        /// four names get no ellipsis, and a single name gives "Receiver : A".
+        /// </summary>
+        private static string ReceiverSummary(List<string> Names)
+        {
+            return ( Names.Count == 1 ? "Receiver : " : "Receivers : " )
+                + string.Join(", ", Names.GetRange(0, Math.Min(4, Names.Count)))
+                + ( Names.Count > 4 ? " . . ." : "" );
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -107,18 +102,18 @@
         }
 
         /// <summary>
-        /// Sends run one after another; an exception stops the loop, but earlier successes stay
-        /// counted.
+        /// Sends to the remaining receivers one after another; an exception stops the loop, but
+        /// earlier successes stay counted and are not sent to again.
         /// </summary>
         private async Task<bool> SendMessageAsync()
         {
-            int count = 0;
             SendButton.IsEnabled = false;
 
             try
             {
                 StartWait();
-                foreach (string Receiver in Receivers)
+                // Walks a copy, because each success is taken out of Remaining.
+                foreach (string Receiver in Remaining.ToArray())
                 {
                     WSender sender = new WSender();
                     sender.MessageFormat = WMF;
@@ -131,7 +126,7 @@
 
                     if (await sender.SendMessage())
                     {
-                        count++;
+                        Remaining.Remove(Receiver);
                     }
                 }
             }
@@ -141,13 +136,22 @@
             }
             finally
             {
-                // In finally so a partial count is still reported. Example: 3 of 5 sent shows "3/5
-                // message(s) sent !" with a warning icon and leaves IsSent false.
-                IsSent = count == Receivers.Count;
+                // In finally so a partial count is still reported. The count covers all attempts.
+                // Example: 3 of 5 sent shows "3/5 message(s) sent !" and the two names left, with a
+                // warning icon, and leaves IsSent false; reaching those two next shows "5/5".
+                IsSent = Remaining.Count == 0;
+                string Result = ( Receivers.Count - Remaining.Count ).ToString() + "/" + Receivers.Count.ToString() + " message(s) sent !";
 
                 StopWait();
-                AlertBox.MessageBoxEx(count.ToString() + "/" + Receivers.Count.ToString() + " message(s) sent !",
-                    "Messaging", MessageBoxButton.OK, count == Receivers.Count ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                Receiver.Text = ReceiverSummary(IsSent ? Receivers : Remaining);
+                if (!IsSent)
+                {
+                    Result += Environment.NewLine + "Not sent - " + Receiver.Text;
+                    SendButton.IsEnabled = true;
+                }
+
+                AlertBox.MessageBoxEx(Result,
+                    "Messaging", MessageBoxButton.OK, IsSent ? MessageBoxImage.Information : MessageBoxImage.Warning);
             }
 
             return IsSent;
